A modeling hierarchy definition type is described by its name, description and enum value together, but callers can only assign these one at a time. If a later value is rejected, the earlier ones are already stored and the object is left half old, half new. Callers also cannot ask whether an object already carries a given definition, so they rewrite values that have not changed.

Let callers check for and apply a complete definition in one step. A rejected value must leave all three untouched, unchanged values must not be written, and the caller should learn whether anything changed. Assigning single properties must keep working as it does.

The three setters for Name, Description and Enum all have the same shape. Each one calls ValidatePropertyValue with its own descriptor and display name, then calls SetValue with the same descriptor. For a single property that is right, because nothing is stored until the value has passed. The trouble starts when someone wants to change the whole definition, because the only tool is three assignments in a row, and each of them validates and stores before the next one begins.

Take an object holding Name "Region", Description "By area" and Enum 1. A caller wants "Territory", a description that validation refuses, and 2. Today the first assignment stores "Territory", the second is refused in ValidatePropertyValue, and the third never runs, assuming the refusal arrives as an exception, which it probably does. The object now reads "Territory", "By area", 1, which is neither the definition it had nor the one that was asked for.

A caller can work around this by remembering the old values and putting them back, but every caller would have to do so and would have to get it right. Restoring also goes through the same setters, so it counts as further writes on the object. The class knows which three values belong together and how each is checked, so the grouping belongs here and not in the code that uses it.

The cause is only the order of operations, so the remedy is to run all three validations before the first SetValue. I add ApplyDefinition, which takes the name, the description and the enum value and does exactly that. With the example above, the description is refused while nothing has been stored yet, and the object still reads "Region", "By area", 1 afterwards.

The alternative would be to store as we go and roll back on failure. That needs a catch around code whose exception types I would have to assume, and the rollback writes could fail in turn. Validating first needs neither, and the existing split between ValidatePropertyValue and SetValue already offers it.

The second gap is that assignments never look at the present value. Assigning "Region" to an object already named "Region" still calls SetValue. Whether SetValue notices equal values by itself is something I would have to check in the base class, so I do not rely on it. ApplyDefinition compares first and calls SetValue only for the values that differ, and it returns false if there was nothing to do and true otherwise.

For the comparison I add IsDefinedAs, which is public because the question is useful without any intention to write. Code that brings a set of definition types in line with an expected list can ask it before deciding whether an object needs to be checked out at all. ApplyDefinition uses the same method for its early exit, so the two cannot disagree about what counts as equal. With "Region", "By area" and 1 it answers true for the first object, and applying those same values makes no SetValue call.

Text is compared ordinally, which means that case matters. The collection of these types looks members up by upper-casing both names, so it is tempting to treat "Region" and "REGION" as equal here too. That would be wrong for this purpose: someone who corrects the spelling of a name wants the correction stored, and a case-insensitive comparison would silently drop it. Finding an object and deciding whether its content is current are two different questions.

Null needs a moment's thought as well. The static string.Equals accepts null on either side, so an object without a description compares equal to a null description and different from an empty one. I keep that distinction, because folding the two together would mean that a request to replace one with the other is ignored. A null name given to ApplyDefinition simply goes to the validation that the Name setter uses, and gets whatever answer that setter gives.

The validation calls should not exist twice. If ApplyDefinition repeated the descriptor and display name for each property, a rule later added to a setter could easily be missed in the combined path. So I move each call into a small private method and let both the setter and ApplyDefinition use it. The arguments passed to ValidatePropertyValue stay the same, so a single assignment is checked as before and then stored through the same SetValue call.

When more than one value is unacceptable, the caller hears about the first in the order name, description, enum value. That is also the order in which the properties appear in the class. Collecting all failures into one report would require a new kind of exception and more knowledge of how the base class signals a refusal, and the problem at hand does not ask for it.

Validation runs before the comparison, even if the object already has the requested values. This keeps the answer independent of the state of the object: an unacceptable definition is refused every time, not only when it happens to differ. The promise has a limit, though. It covers rejected values, not a SetValue that fails for another reason. If the object may not be modified, SetValue probably refuses, and it would then do so on the first differing value, before anything is stored.

ApplyDefinition does not save anything by itself, just as the setters do not call for an update. The caller remains in charge of checking the object out and updating it, and the returned value tells whether that update is worthwhile. The class comment should mention that the three values form one definition, so that a reader finds the combined way without searching.

A test should start from "Region", "By area" and 1, apply a definition with an unacceptable description, and assert that all three values are unchanged. It should do the same with an unacceptable name, and then apply a valid definition and expect true with all three values in place. Applying the same one again should give false. I would also pin a name that differs only in case, a null against an empty description, a change to the enum value alone, and one refused single assignment, so that the setters are shown to validate as they did.

@@ -8,7 +8,9 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
-    /// Class to define the properties and behavior of a ModelingHierarchyDefinitionType object
+    /// Class to define the properties and behavior of a ModelingHierarchyDefinitionType object.
+    /// Name, Description and Enum together form the definition. They can be set one by one through
+    /// the properties or as a whole through ApplyDefinition.
     /// </summary>
     public class ModelingHierarchyDefinitionType : DataObjectBase
     {
@@ -48,6 +50,21 @@
             {
                 return GetValue<string>(NameProperty);
             }
+        }
+
+        /// <summary>
+        /// Checks whether this object already carries the given definition. Texts are compared
+        /// case-sensitively, and a missing description differs from an empty one.
+        /// </summary>
+        /// <param name="name">The name to compare with.</param>
+        /// <param name="description">The description to compare with, may be null.</param>
+        /// <param name="enumValue">The enum value to compare with.</param>
+        /// <returns>True if all three values are equal, otherwise false.</returns>
+        public bool IsDefinedAs(string name, string description, int enumValue)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal)
+                && string.Equals(Description, description, StringComparison.Ordinal)
+                && Enum == enumValue;
         }
 
         #endregion
@@ -148,7 +165,7 @@
             get { return GetValue<string>(NameProperty); }
             set
             {
-                ValidatePropertyValue(NameProperty, value, "Name");
+                ValidateNameValue(value);
                 SetValue(NameProperty, value);
             }
         }
@@ -161,7 +178,7 @@
             get { return GetValue<string>(DescriptionProperty); }
             set
             {
-                ValidatePropertyValue(DescriptionProperty, value, "Description");
+                ValidateDescriptionValue(value);
                 SetValue(DescriptionProperty, value);
             }
         }
@@ -174,11 +191,81 @@
             get { return GetValue<int>(EnumProperty); }
             set
             {
-                ValidatePropertyValue(EnumProperty, value, "Enum");
+                ValidateEnumValue(value);
                 SetValue(EnumProperty, value);
             }
         }
 
+
+        #endregion
+
+        #region ModelingHierarchyDefinitionType Definition
+
+        /// <summary>
+        /// Applies a complete definition in one step. All values are validated before the first one
+        /// is stored, so a rejected value leaves the whole definition as it was.
+        /// Only values that differ from the present ones are written.
+        /// </summary>
+        /// <param name="name">The new name.</param>
+        /// <param name="description">The new description, may be null.</param>
+        /// <param name="enumValue">The new enum value.</param>
+        /// <returns>True if at least one value was changed, false if the definition was already in place.</returns>
+        public bool ApplyDefinition(string name, string description, int enumValue)
+        {
+            // Validate everything first, nothing may be stored if one of the values is rejected.
+            ValidateNameValue(name);
+            ValidateDescriptionValue(description);
+            ValidateEnumValue(enumValue);
+
+            if (IsDefinedAs(name, description, enumValue))
+            {
+                return false;
+            }
+
+            if (!string.Equals(Name, name, StringComparison.Ordinal))
+            {
+                SetValue(NameProperty, name);
+            }
+
+            if (!string.Equals(Description, description, StringComparison.Ordinal))
+            {
+                SetValue(DescriptionProperty, description);
+            }
+
+            if (Enum != enumValue)
+            {
+                SetValue(EnumProperty, enumValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a value for property Name without storing it.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        private void ValidateNameValue(string value)
+        {
+            ValidatePropertyValue(NameProperty, value, "Name");
+        }
+
+        /// <summary>
+        /// Validates a value for property Description without storing it.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        private void ValidateDescriptionValue(string value)
+        {
+            ValidatePropertyValue(DescriptionProperty, value, "Description");
+        }
+
+        /// <summary>
+        /// Validates a value for property Enum without storing it.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        private void ValidateEnumValue(int value)
+        {
+            ValidatePropertyValue(EnumProperty, value, "Enum");
+        }
 
         #endregion
 
